When a reported exception wraps another one, the report shows only the outer type, message and stack trace. The exception that really went wrong, or the several behind an AggregateException, never reaches the report row or the console, so a report can say that something failed without saying why.

Reports should name every underlying exception, at any depth, set in under the one it caused. The report row should carry each one's stack trace as well; the console should stay at types and messages. An exception with nothing behind it must be reported exactly as today.

ReportTo builds one string from the optional where prefix, the type name of ex and its Message. That string goes to the console when the target is DcLogUi or there is no Db, and with a line break and ex.StackTrace behind it into an SdCmdLog row when there is a Db. Nothing in that path looks at InnerException, so whatever a wrapper carries is dropped at the moment of reporting. The row is probably all that somebody reading a collected report has to go on, which makes this the place where the loss hurts.

Take an InvalidOperationException with message "load failed" that wraps an IOException with message "disk error". Today the console prints "InvalidOperationException: load failed", and the row adds only the outer stack trace. With the new lines the console prints that same first line, followed by "  Caused by IOException: disk error". The row has the first line, the outer trace, the indented cause line and then the trace of the IOException, indented by the same two spaces.

The obvious shortcut is ex.ToString(), which includes inner exceptions already. I don't want it here: it writes the full type name where the report has the short one, it always brings the stack traces, which the console leaves out at present, and it would alter the text for plain exceptions too. Walking the causes myself keeps the existing first line and lets one method serve both outputs, with a flag deciding whether traces are included.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following the single property would lose all but one failure from parallel work. CausesOf therefore returns the whole collection for an aggregate, the single inner exception for anything else, and an empty array when there is none. For an aggregate holding an IOException "a" and a TimeoutException "b", the output gets two sibling lines at the same depth, "  Caused by IOException: a" and "  Caused by TimeoutException: b". An aggregate inside an aggregate falls out of the recursion, and its members sit four spaces in.

The indentation is what tells siblings from a chain, so it has to hold for every line of a cause and not just its first. A stack trace spans many lines and a message can contain breaks as well. I put that into a small string extension, PrefixLines, beside the other text helpers. It matches the start of each non-empty line and leaves the line ends alone, so blank lines gain no trailing spaces. The prefix goes in through a match evaluator rather than a replacement string, because a dollar sign in a replacement string would be read as a substitution.

For an exception without causes the loop has nothing to do, and the result is the same as before: prefix, type, message, and in the row the line break and trace. That includes an exception that was never thrown, whose StackTrace is null; the row still ends in the line break, as it does now. If such an exception does have a cause, an empty line stands before the cause, which I accept rather than make the plain case differ.

The signatures of the three extension methods stay, and so do the rules for when the console and the row are written, so callers need no change. What they notice is a longer text for wrapped exceptions, and console output that can take several lines. Anything that reads the exception rows probably treats the text as free text, but whether the column or a viewer limits its length still has to be checked. The class summary should mention the causes, since it describes what gets written.

Tests should pin the plain exception first, with and without where, comparing the console text exactly. Then come a chain of three to check two and four spaces, an aggregate with two members to check that both appear in order, and a cause with a two-line message to check that the second line is indented too. For the row, a thrown wrapper around a thrown cause should show both traces, while the console text for the same exception shows neither.

@@ -132,6 +132,12 @@
             return s;
         }
 
+        /// <summary>Puts prefix before every line of the text except empty ones; the line ends stay as they are.</summary>
+        public static string PrefixLines(this string s, string prefix)
+        {
+            return Regex.Replace(s, @"^(?=[^\r\n])", m => prefix, RegexOptions.Multiline);
+        }
+
         /// <summary>Appends text, after delimiter unless the builder is still empty.</summary>
         public static StringBuilder AppendDelimited(this StringBuilder sb, string text, string delimiter)
         {
@@ -157,7 +163,8 @@
         }
     }
 
-    /// <summary>Writes an exception into the report (an SdCmdLog row), or to the console without one.</summary>
+    /// <summary>Writes an exception and the exceptions that caused it into the report (an SdCmdLog row),
+    /// or to the console without one.</summary>
     public static class ReportToExtensions
     {
         public static void ReportTo(this Exception ex, Db db)
@@ -165,16 +172,40 @@
             ex.ReportTo(To.DcLogUi, db, null);
         }
 
+        /// <summary>The console gets types and messages only, the report row the stack traces too.</summary>
         public static void ReportTo(this Exception ex, To to, Db db = null, string where = null)
         {
-            string text = (where == null ? "" : where + ": ") + ex.GetType().Name + ": " + ex.Message;
-            if (to == To.DcLogUi || db == null) SdConsole.WriteLine(text);
-            if (db != null) new SdCmdLog(new ObjectName(), SdCmdLogTbl.EntryType.Exception, text + Environment.NewLine + ex.StackTrace).Write(db);
+            string prefix = where == null ? "" : where + ": ";
+            if (to == To.DcLogUi || db == null) SdConsole.WriteLine(prefix + Describe(ex, false));
+            if (db != null) new SdCmdLog(new ObjectName(), SdCmdLogTbl.EntryType.Exception, prefix + Describe(ex, true)).Write(db);
         }
 
         public static void ReportToDb(this Exception ex, Db db, string where)
         {
             ex.ReportTo(To.ReportTest, db, where);
+        }
+
+        private const string CauseIndent = "  ";
+
+        /// <summary>"Type: message", the stack trace if wanted, then each cause in the same form, indented one step more.</summary>
+        private static string Describe(Exception ex, bool withStackTrace)
+        {
+            var sb = new StringBuilder(ex.GetType().Name + ": " + ex.Message);
+            if (withStackTrace) sb.Append(Environment.NewLine).Append(ex.StackTrace);
+            foreach (Exception cause in CausesOf(ex))
+            {
+                string text = "Caused by " + Describe(cause, withStackTrace);
+                sb.Append(Environment.NewLine).Append(text.PrefixLines(CauseIndent));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>The direct causes of ex: all of them for an AggregateException, else the inner exception, if any.</summary>
+        private static IEnumerable<Exception> CausesOf(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+            return ex.InnerException == null ? new Exception[0] : new[] { ex.InnerException };
         }
     }
 }
